The mecha's fall sound plays the same whether it drops off a small ledge or plunges at full speed, because nothing about the motion reaches the sound while it plays. The audio handler should let callers report vertical velocity during a fall, so sound designers can make faster falls sound more intense. The parameter name and top speed should be adjustable in the inspector. Calling it from gameplay code is separate work.

The fall sound is held in _fallEventInstance, which is started and later stopped and released by StopFall. Between those two moments the handler offers no way to set a parameter on it, so a drop at -10 units per second and one at -30 are indistinguishable to FMOD. The instance is already kept alive for the length of the fall, so the missing piece is only an update method and the name of the parameter it writes to.

I give the fall its own serialized parameter name, next to jumpCountParameter, rather than borrowing one that belongs to another sound, since speed is a different quantity from a count or a duration. I also prefer taking the raw vertical velocity and normalising it here against a serialized maximum. That way the FMOD event works on a simple 0 to 1 range, and retuning a mecha's falling speed means changing one inspector value instead of the event's curves. The default maximum of 20 is a starting point to tune, not a measured figure.

Mathf.InverseLerp from 0 to maxFallSpeed over the negated velocity does the conversion. With the default, -10 gives 0.5 and -30 is held at 1, where today neither value can be passed at all. An upward velocity such as 5 gives 0, which is why I negate instead of taking the absolute value: rising should not sound like falling. A maximum of 0 also gives 0 rather than dividing by zero.

StopFall stays as it is, and a fall that never receives an update is started and stopped exactly as before. MechaController already exposes this handler, so it is probably the place that will feed the velocity each frame; until it does, and until the parameter name is filled in to match the FMOD event, nothing audible changes. A test should pin the mapping at 0, at half the maximum, beyond the maximum, and for a positive velocity.

@@ -34,6 +34,14 @@
         [Tooltip("Audio parameter used to count the jumps")]
         [SerializeField]
         private string jumpCountParameter;
+
+        [Tooltip("Audio parameter used to tell how fast the mecha is falling, from 0 to 1")]
+        [SerializeField]
+        private string fallSpeedParameter;
+
+        [Tooltip("Falling speed, in units per second, at which the fall speed parameter reaches 1")]
+        [SerializeField]
+        private float maxFallSpeed = 20f;
         #endregion
 
         #region Private Fields
@@ -130,6 +138,17 @@
             _fallEventInstance.start();
         }
 
+        /// <summary>
+        /// Call this only between StarFall and StopFall. verticalVelocity is negative while falling,
+        /// so with a maxFallSpeed of 20, -10 is sent as 0.5 and any upward velocity as 0.
+        /// </summary>
+        public void ChangeFallParameters(float verticalVelocity)
+        {
+            // InverseLerp also limits the value to 0..1, so falling past maxFallSpeed stays at 1.
+            float fallSpeed = Mathf.InverseLerp(0f, maxFallSpeed, -verticalVelocity);
+            _fallEventInstance.setParameterByName(fallSpeedParameter, fallSpeed);
+        }
+
         public void StopFall(STOP_MODE stopMode = STOP_MODE.ALLOWFADEOUT)
         {
             _fallEventInstance.stop(stopMode);
